When a message argument is an array, the finished text shows the array's type name, such as System.Int32[], instead of its contents. Anyone who wants to print a list of choices or values has to join it by hand first, and loses the console options' formatting for variable values, versions and custom values inside it.

An array given as one of the message arguments should appear as its elements separated by a comma and a space, each element formatted as it would be on its own. The passed array must stay unchanged. A typed array of arrays passed as the whole argument list should keep printing as it does now.

SetupArguments walks the argument list and replaces VariableValue, VariableVersion and VariableCustomValue items with strings obtained from the console options. Everything else is left for String.Format, as the comment in the loop says. For numbers and strings that is right, but an array has no useful text of its own: ToString on it gives the type name. So a list of values never reaches the reader of the message, and a VariableValue inside an array is never looked at, because the type tests only see the outer object.

The gap belongs here and not in the individual readers and writers. ConsoleReader, ConsoleValueReader and ConsoleWriter all pass their message and arguments through ConsoleWorker.GetMessage, so teaching the shared conversion about arrays gives prompts and output the same behaviour, with no signature to alter. I add one more branch to the loop, which hands the array to a private helper, GetArrayString, and stores the joined text in the argument slot just as the other branches store theirs.

I considered accepting any IEnumerable, and decided against it. A string is itself enumerable, and a collection class may override ToString with something its author wants printed; such arguments would silently change their output. An array cannot override ToString, so the only text being given up is the type name. A caller with a list can pass its array form. The separator is a private constant, since nothing in this code suggests that callers need to choose it.

The helper copies the elements into a fresh object[] and runs SetupArguments on that copy. This reuses the three existing conversions instead of repeating them, and keeps the caller's nested array as it was, which matters because SetupArguments works in place. The slot in the outer argument list does end up holding a string, but that is already what happens to the other converted arguments. Because the call is recursive, an array inside an array is flattened into the same comma-separated text. An array that contains itself would recurse without end; I accept that, as no sensible message is built that way.

For the joining I turn each element into text with Convert.ToString and use the string[] form of String.Join. Convert.ToString gives an empty string for a null element and uses the current culture for numbers, which matches what a plain placeholder does. I avoid the object[] form of Join because on the .NET Framework it returns an empty string whenever the first element is null, so a list starting with null would vanish.

There is one trap in array covariance. If someone passes an int[][] as the only argument, C# treats it as the params array itself, so arg is really an int[][] and storing a string in it would throw ArrayTypeMismatchException. Today such a call simply formats the inner array's type name. I therefore check once, before the loop, whether the element type of arg can hold a string, and skip the new branch when it cannot. The three older branches do not consult this check, so their behaviour stays the same.

With the message "Sizes: {0}" and an int[] holding 1, 2 and 3, the present code leaves the argument alone and the text reads "Sizes: System.Int32[]". With the new branch it reads "Sizes: 1, 2, 3". With "{0}: {1}", the string "grid" and an int[][] holding {1, 2} and {3}, the result goes from "grid: System.Int32[][]" to "grid: 1, 2, 3", since here the params array is a true object[]. Passing that same int[][] alone with "{0}" still gives "System.Int32[]".

A test should pin down those three cases, and also that a null element becomes an empty item and an empty array becomes an empty string. It should check that an array of VariableValue items, passed beside another argument, prints each one as GetValueString returns it, and that the source array still holds its original items afterwards. A plain string argument is worth a case too, to show that it is not split into characters.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public abstract class ConsoleWorker
 	{
+		/// <summary>
+		/// Разделитель элементов массива, переданного в качестве аргумента сообщения.
+		/// </summary>
+		private const string ArraySeparator = ", ";
+		
 		/// <summary>
 		/// Получает значение, указывающее, был ли ConsoleWorker удалён.
 		/// </summary>
@@ -38,13 +43,17 @@
 		/// </summary>
 		public static void SetupArguments(ConsoleOptions usingOptions, object[] arg)
 		{
+			// An array such as int[][] can be passed as the argument list itself; it cannot
+			// hold strings, so its items are not replaced with lists.
+			bool canHoldStrings = arg.GetType().GetElementType().IsAssignableFrom(typeof(string));
+			
 			// Converts the array in place, so the caller's array holds strings afterwards.
 			for (int i = 0; i < arg.Length; i++)
 			{
 				object argItem = arg[i];
 				
-				// Only these three types are converted; any other argument is left for
-				// String.Format to format as usual.
+				// Only these three types and arrays are converted; any other argument is left
+				// for String.Format to format as usual.
 				if (argItem is VariableValue)
 				{
 					VariableValue valueToConvert = (VariableValue)argItem;
@@ -71,11 +80,48 @@
 					arg[i] = newValue;
 					continue;
 				}
+				
+				if (canHoldStrings && (argItem is Array))
+				{
+					Array arrayToConvert = (Array)argItem;
+					string newValue = GetArrayString(usingOptions, arrayToConvert);
+					
+					arg[i] = newValue;
+					continue;
+				}
 			}
 		}
 		
 		/// <summary>
+		/// Возвращает строку со списком элементов указанного массива.
+		/// </summary>
+		private static string GetArrayString(ConsoleOptions usingOptions, Array array)
+		{
+			// The elements are copied, so the array passed by the caller is not changed.
+			object[] items = new object[array.Length];
+			int index = 0;
+			
+			foreach (object item in array)
+			{
+				items[index] = item;
+				index++;
+			}
+			
+			SetupArguments(usingOptions, items);
+			
+			string[] itemStrings = new string[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				// A null element becomes an empty string.
+				itemStrings[i] = Convert.ToString(items[i]);
+			}
+			
+			return String.Join(ArraySeparator, itemStrings);
+		}
+		
+		/// <summary>
 		/// Возвращает сгенерированное диалоговое сообщение.
+		/// Аргумент, являющийся массивом, выводится как список его элементов через запятую.
 		/// </summary>
 		public static string GetMessage(ConsoleOptions options, string message, params object[] arg)
 		{
